The My Theaters panel has no way to say that it is empty. When the user has no theaters, or none have been loaded yet, the panel shows its title bar above a blank area, with no hint of why nothing is listed or what to do next. The form that hosts the panel should be able to give a short message and have it shown in place of the list, then switch back to the list once there are theaters to show. Until the form asks for the message, the panel must look and behave exactly as it does today.

The control is small. It holds a `TitleBar` docked to the top and a `RenderedListControl` called `rlMyTheaters` docked to fill the rest. The constructor sets the title bar height from `Constants.FontTallHeight` plus `Configuration.ScaleY(2)` and sets the title to `Showbiz.Data.Strings.MyTheaters`. Apart from that the control does nothing. The main form reaches into the public `rlMyTheaters` field to hook up `ListItemSelected`, to set `SupportRenderedListHandler` and to make the list the active control. So whatever fills the list comes from outside, and the control has no say in what the user sees when the list has no rows. The result is a blank rectangle under the title, which looks the same as a failed load and gives the user nothing to go on.

I want the control to own an empty state that the host turns on and off. The cleanest form is a plain `Label` (lblEmpty) that sits in the same fill area as the list. It is hidden by default, and two public properties drive it: one for the message text and one that says whether the message is shown instead of the list. I looked at drawing the message inside the list, but the list's rendering goes through a handler supplied from outside, and this control should not lean on the internals of that handler. A label uses only `System.Windows.Forms`, which the file already imports, and keeps the change inside this class.

The label goes into `InitializeComponent` like the other children, so the file stays in one style. It is declared as a private field next to `titleBar1`, created next to the other two controls, docked `Fill`, aligned `TopCenter` and marked `Visible = false`. It gets `TabIndex` 2 and is added to `Controls` before `rlMyTheaters`. The add order matters because docking is laid out in reverse z-order. Today the title bar is added last, so it takes the top strip first and the list fills what remains. Adding the label first leaves that sequence as it is. Hidden controls take no part in docking, so the list and the label can both claim `Fill` while only one of them is visible at a time. I use `TopCenter` rather than a middle alignment because it puts the message just under the title, and because the top alignments are the ones a `Label` supports everywhere this UI is likely to run.

The switch property keeps its own backing field, `showEmptyText`, instead of reading `lblEmpty.Visible`. `Visible` reports false whenever any parent is hidden, so reading it back before the form is shown would give a wrong answer and could make the early-return check skip a real change. The setter returns early when nothing changes. Otherwise it sets the label's visibility to the new value and the list's visibility to the opposite. The text property passes straight through to `lblEmpty.Text`, so a null assigned to it probably ends up as an empty label, following normal `Label` behaviour. I add no default message, because no suitable string is known in `Showbiz.Data.Strings`. The host supplies the wording.

Here is how it plays out. With the host doing nothing new, `showEmptyText` is false, the label is hidden and `rlMyTheaters` is visible. That is exactly today's layout: a 240 by 150 control with the title strip on top and the list below it. If the host sets the text to "No theaters yet" and sets the switch to true, the list becomes invisible and the label fills the area under the title with that text centred at the top. Setting the switch back to false restores the list and hides the label, and the text is kept for the next time.

One edge case deserves a note in the docs. While the message is shown, the list is invisible and so cannot take focus. The main form makes `rlMyTheaters` its active control, so a host that shows the message at the same moment should expect focus not to land on the list. Because the default is off, existing code is unaffected. The fields and event handlers the main form uses today are untouched, and `rlMyTheaters` stays the same public field.

Nothing else in the class needs to change. The constructor's title bar sizing and title stay as they are, and `Dispose` already relies on the control tree to dispose children, so the label is disposed along with the control.

A test should check four things. A freshly built control reports the switch as false, with the list visible and the label hidden. Turning the switch on hides the list and shows the label with the given text. Turning it off reverses both. Setting the switch to its current value leaves both controls' visibility alone. It should also check that the switch reads back correctly before the control is parented, which is the case the backing field exists for.

@@ -10,6 +10,8 @@
     {
         private System.ComponentModel.IContainer components;
         private TitleBar titleBar1;
+        private Label lblEmpty;
+        private bool showEmptyText;
         public RenderedListControl rlMyTheaters;
 
         public MyTheatersControl()
@@ -20,6 +22,33 @@
             // Here we set the size of the title control manually since the width is determined by its parent
             this.titleBar1.Height = Constants.FontTallHeight + Configuration.ScaleY(2);
             this.titleBar1.Title = Showbiz.Data.Strings.MyTheaters;
+        }
+
+        /// <summary>
+        /// Gets or sets the message shown in place of the theater list when there is nothing to display.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return this.lblEmpty.Text; }
+            set { this.lblEmpty.Text = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the empty message is shown instead of the theater list.
+        /// While the message is shown the list is hidden and cannot receive focus.
+        /// </summary>
+        public bool ShowEmptyText
+        {
+            get { return this.showEmptyText; }
+            set
+            {
+                if (this.showEmptyText == value)
+                    return;
+
+                this.showEmptyText = value;
+                this.lblEmpty.Visible = value;
+                this.rlMyTheaters.Visible = !value;
+            }
         }
 
         /// <summary> 
@@ -43,6 +72,7 @@
         {
             this.titleBar1 = new PEXShared.Controls.TitleBar();
             this.rlMyTheaters = new PEXShared.Controls.RenderedListControl();
+            this.lblEmpty = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // titleBar1
@@ -57,9 +87,18 @@
             this.rlMyTheaters.Name = "rlMyTheaters";
             this.rlMyTheaters.TabIndex = 1;
             // 
+            // lblEmpty
+            // 
+            this.lblEmpty.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblEmpty.Name = "lblEmpty";
+            this.lblEmpty.TabIndex = 2;
+            this.lblEmpty.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lblEmpty.Visible = false;
+            // 
             // MyTheatersControl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+            this.Controls.Add(this.lblEmpty);
             this.Controls.Add(this.rlMyTheaters);
             this.Controls.Add(this.titleBar1);
             this.Name = "MyTheatersControl";
